The paring-tool mode is fixed on: every build shows the paring title because the flag is always true and nothing in the resource file can change it. Product resource files should be able to turn this mode off, while files without the setting keep today's behaviour.

Today `bparingtool` is a public field with an initializer of `true`, and the constructor never touches it. Its comment says FormNote_Load reads it through `Common.updateInfo` to choose TitleParing over Title, so every product always gets the paring title. The only way to change that is to rebuild the code. All the other per-product switches, such as `UpdateAV` and `UpdateCX`, already come from the same `ResourceSet`. So the natural fix is to read this one from there too.

I want existing resource files to behave exactly as they do now. That means the key must be optional, and its absence must leave the field at its initializer value of `true`. The `UpdateAV` pattern alone is not enough. There a missing key yields `Convert.ToInt32(null) == 0`, which would switch the tool off. Instead I follow the `CXNewFWVer` approach: test `GetObject` for null first. Only when the key is present do I apply the "equal to 1 means on" rule used by `UpdateAV` and `UpdateCX`. The field initializer runs before the constructor body, so skipping the assignment keeps `true`. The lookup goes before `rs.Close()`, because a closed set cannot be read.

Two examples. With `ParingTool` set to "0`, today the flag is `true` and the setting is ignored. Afterwards the flag is `false`. With no `ParingTool` key, the flag is `true` both before and after. A value of 2 turns the flag off, which matches how `UpdateAV` treats 2. Non-numeric text throws FormatException from `Convert.ToInt32`, as it would for the other switches.

Two comments become false and need updating. The constructor's opening note says CXNewFWVer is the only key checked first, and the field's summary only mentions the default. Nothing else in the class changes. The existing tests still construct without the key and make no assertion about the flag, so they keep passing. A new test should cover three cases: a missing key gives `true`, a value of 0 gives `false`, and a value of 1 gives `true`.

@@ -151,16 +151,17 @@
         private UInt16 uPageSize = 512;
 
         /// <summary>
-        /// Public field that defaults to true. FormNote_Load reads it through Common.updateInfo to
-        /// choose TitleParing over Title.
+        /// Public field that defaults to true. The optional ParingTool key in the resource file
+        /// overrides it: 1 sets it true, any other value sets it false. FormNote_Load reads it
+        /// through Common.updateInfo to choose TitleParing over Title.
         /// </summary>
         public bool bparingtool = true;
 
         public UpdateInfo()
         {
             // GetObject returns null for a missing key, so every key followed by ToString below
-            // must exist or the constructor throws NullReferenceException. CXNewFWVer is the only
-            // key checked first.
+            // must exist or the constructor throws NullReferenceException. CXNewFWVer and
+            // ParingTool are the only keys checked first.
             ResourceSet rs = new ResourceSet(Common.resfile);
 
             strHeadsetVID = rs.GetObject("HeadsetVID").ToString();
@@ -222,6 +223,20 @@
             {
                 cxtargetfwver = 0;
             }
+
+            // ParingTool is optional. Without it bparingtool keeps its default of true; a value
+            // equal to 1 turns it on and any other value turns it off.
+            if (rs.GetObject("ParingTool") != null)
+            {
+                if (Convert.ToInt32(rs.GetObject("ParingTool")) == 1)
+                {
+                    bparingtool = true;
+                }
+                else
+                {
+                    bparingtool = false;
+                }
+            }
             // Closed only after all lookups, because a closed ResourceSet can no longer be read.
             rs.Close();
         }
